When a cari card is checked before saving, its phones and plates are compared only against other cards. If someone enters the same phone or the same unsold plate twice on one card, nothing is said and the repeat can reach the stored lists. Such repeats should be reported during validation, even when they differ only in spacing or letter case. Blank entries and sold plates should not count.

The similarity checks walk the card's own phone rows and then its plate rows. By the comment in the phone loop, a match from CariTelefonTe.Getir for the phone and carino means a duplicate on another card, and the plate loop passes plaka and carino to CariPlakaTe.Getir in the same way. Neither loop compares a row with the other rows of the same table, so a number typed twice on one card goes through these loops without a word unless some other card also holds it.

The missing piece is a memory of what each loop has already seen. I keep a HashSet per loop and test each row as it comes up, just before the lookup. A second pass over the table would also work, but it would have to repeat the row conditions. Inside the loops the existing conditions already apply: deleted rows never enter the set, and neither do plates with a nonzero satildi. That matters for a vehicle that was sold and later came back to the same customer, where one sold row and one active row with the same plate are legitimate.

For comparison I drop the spaces and ignore case. With phone rows "0532 111 22 33" and "05321112233", the present loop asks about each one separately and never relates them; with the set, the second row reduces to a value already present and is reported. For plates "34 ABC 12" and "34abc12", both unsold, the second is likewise reported. Only spaces are removed, so a number written with dashes or brackets still counts as different. An entry that is empty or only spaces is left out of the set, so two blank rows do not accuse each other. The stored text itself is not altered.

The report goes through SetMesaj with M.AyniKod, showing the value as typed and the code of the card being saved, which tells the user that the repeat is on this very card. The loop then stops at that row, so a later phone that also belongs to another card is not mentioned until the repeat is fixed. Whether the message stops the save depends on how Sonuc treats these arguments; it probably does, but that should be checked. Unchanged rows are examined too, so a card that already holds a repeat gets the message the next time it is validated.

Tests should pin down a repeated phone and a repeated unsold plate, each once with identical text and once with different spacing, plus a plate pair differing in case. They should also confirm that no repeat is reported for two blank phones, for a deleted row beside a live one with the same value, or for a sold plate beside an unsold one. Finally, a phone equal to a plate text must not clash, since each loop has its own set.

@@ -9,6 +9,7 @@
 using IxdaLix.Tellavia;
 using IxdaLix.RData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -176,11 +177,22 @@
             }
 
             // Telefon_Plaka benzerlik kontrolleri
+            var telefonlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in CariTelefonDt.Rows)
             {
                 // Deleted rows are skipped because their current values cannot be read.
                 if (dr.RowState != DataRowState.Deleted)
                 {
+                    // The same phone entered twice on this card is reported with the card's own
+                    // code; spaces are ignored and blank entries are not compared.
+                    var telefon = dr["telefon"].StrX().Replace(" ", "");
+                    if (telefon.Length > 0 && !telefonlar.Add(telefon))
+                    {
+                        sirket.S.SetMesaj(F.Evet, B.n810, M.AyniKod,
+                            "@1", dr["telefon"]?.ToString() + " telefonu", "@2", cr.CariKodu + " cari");
+                        break;
+                    }
+
                     // A match found through CariTelefonTe.Getir for this phone and carino is
                     // reported as a duplicate on another card; the loop stops at the first match,
                     // but the plate check below still runs.
@@ -194,11 +206,22 @@
                 }
             }
 
+            var plakalar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in CariPlakaDt.Rows)
             {
                 // Plates marked as satildi are not checked for duplicates.
                 if (dr.RowState != DataRowState.Deleted && dr["satildi"].IntX() == 0)
                 {
+                    // The same unsold plate entered twice on this card is reported like a
+                    // repeated phone.
+                    var plaka = dr["plaka"].StrX().Replace(" ", "");
+                    if (plaka.Length > 0 && !plakalar.Add(plaka))
+                    {
+                        sirket.S.SetMesaj(F.Evet, B.n810, M.AyniKod,
+                            "@1", dr["plaka"]?.ToString() + " araç plakası", "@2", cr.CariKodu + " cari");
+                        break;
+                    }
+
                     CariPlakaRw tr = new CariPlakaTe(sirket).Getir(dr["plaka"].StrX(), cr["carino"].IntX(), false);
                     if (tr != null)
                     {
